The CSV layer only understands comma-separated files. Tables exported on systems that use a decimal comma are normally split by semicolons, and others by tabs; both load today as a single odd column with no shapes. Such files should show their points like comma files do, including when the first line is a separator hint such as `sep=;`. In files not split by commas, `100,5` must mean one hundred and a half in coordinates, depth and the coordinate fields, never 1005. Files split by commas must keep giving exactly the points and field values they give now.

The layer has one fixed idea of what a row looks like. Both the structure handler and the geometry handler call the tokenizer with a literal comma and a double quote, so the comma is built into the two places where text becomes columns. Nothing looks at the file to find out whether that is the right character.

Take a file whose header is `Name;X;Y;Z;DepthToInvert` and whose first row is `A;100,5;200,25;50;3`. Split on commas, the header is one token, so the layer gets a single text field carrying the whole header as its name. The point lookup then searches for fields named exactly X and Y, finds neither, and returns false for both points. The row produces no shape, and nothing tells the user why the map is empty.

Changing the separator alone would make things worse. The numbers are parsed with `NumberStyles.Any` and the invariant culture, which accepts a comma as a group mark and does not check group sizes. Once the row above is split correctly, `100,5` parses without complaint as 1005 and `200,25` as 20025. The shape would then appear, but far from where it belongs, which is harder to notice than no shape at all. So the separator and the decimal comma have to be handled together.

For finding the separator, the obvious idea is to count candidate characters in the header and take the most frequent. I do not like it, because a comma file with a few semicolons inside its column names could flip to another separator and stop working. What the layer really needs is already stated by the point lookup: X and Y, or X2 and Y2. I therefore try comma, then semicolon, then tab, and keep the first one under which the header contains one of those pairs. If none does, I go back to the comma.

That order is what protects existing files. Any file that yields shapes today has such a pair when split on commas, so the first trial succeeds and the others never run. A file with no usable pair under any candidate keeps its comma split, and so keeps the field list it has now. Only a header that fails with commas and succeeds with another character is treated differently, and for that header no shapes are possible today.

Some tools write a first line like `sep=;` to tell spreadsheet programs how to split the rest. Today that line would be taken for the header. I treat it as a declaration: it sets the separator, is consumed, and the next line becomes the header. I accept it only when it is exactly the prefix plus one character, and I refuse letters, digits and the double quote, since those cannot sensibly divide a table. A declared separator is used as given, without trials, which also lets a file name something like a pipe.

The hint affects more than the structure handler. The move-first handler rewinds to position zero and reads twice, once to discard the header and once to load the first data row. With a hint on top, those two reads would stop on the header and offer it as data. Both handlers therefore need the same notion of reading the header, so I put that in one method which swallows the hint when there is one, and the second read in the move-first handler remains as it is.

The chosen separator has to outlive the header, because the geometry handler splits each row long after the structure was read. I keep it in a field that starts as a comma, and have every split go through one small method. During the trials the tokenizer holds the tokens of the latest attempt, so the routine must finish with the tokens of the separator it settles on. A successful trial returns straight away with its own tokens, and the fallback splits once more with the comma, so the loop that adds the fields always reads the right ones.

For numbers I prefer a rule per value over a guess about the whole file. When the separator is the comma, the text passes through untouched, so a quoted `"1,234.5"` still parses as 1234.5. Otherwise a single comma with no dot after it is the decimal mark, and any dots before it are group marks. `100,5` becomes `100.5`, `1.234,5` becomes `1234.5`, and `1,234.5` stays as it is because its comma stands before the dot. Several commas, as in `1,234,567`, can only be grouping and are also left alone.

One case is truly ambiguous: `1,234` in a semicolon file. I read it as 1.234, since in a file split by semicolons a lone comma is far more likely to be decimal than a thousands mark. Switching to the current culture would not settle this better; it would make the same file land in different places on different machines, which the invariant parsing in these lines deliberately avoids.

The field handler needs care too. It hands the raw token to the engine, even for the coordinate columns, which are created as numeric fields. Leaving `100,5` there would let the attribute table probably disagree with the geometry, depending on how the engine converts text. For those columns I pass the normalized text instead, still as a string, so the type the engine receives does not change. Other columns, the depth among them, are text fields and keep what the file says, although the depth used in the calculation is read with the new rule.

With the example row under the new lines, the comma trial fails, the semicolon trial finds X and Y, and five fields are added. The cover point becomes (100.5, 200.25, 50), and the chamber point is computed from it with depth 3, as for a comma file. The row `A,100,200,50,3` under a comma header takes the first trial and gives (100, 200, 50) with depth 3, just as it does at present.

Folding the range check and the parse into one number reader also tidies the point lookup. X and Y are still required, a missing or unreadable Z still keeps its default, and an absent depth still ends up as 0, because the reader sets its output to zero before it returns false. The constructor keeps its signature; the layer is created elsewhere from a full file path, and that call needs nothing new.

A test should pin down the comma case first: same fields, same points, same raw strings for the coordinate fields. Then it should load the semicolon example, a tab version, and the semicolon one with the hint on top, and expect the same two points from each. Values worth checking on their own are `1.234,5`, `1,234.5` and `1,234,567` in a semicolon file, and a header without coordinates, which must still be split on commas. How the tokenizer treats empty cells between two tabs still has to be checked against the library, since a dropped empty token would shift the columns after it.

@@ -1,6 +1,9 @@
 /*
- * Exposes a comma-separated text file as a vector layer by answering the GIS engine's
- * user-defined-layer events. The header line becomes the field list. Each later line becomes one
+ * Exposes a delimited text file as a vector layer by answering the GIS engine's
+ * user-defined-layer events. Columns are separated by commas, semicolons or tabs; the separator is
+ * found from the header, or declared by a first line such as sep=; placed above it. In files not
+ * separated by commas, numbers may use a decimal comma.
+ * The header line becomes the field list. Each later line becomes one
  * shape of two 3D points: a cover point from X, Y, Z and a chamber point from X2, Y2, Z2. When
  * only one point is present, the other is derived from it with the DepthToInvert value. The move
  * events read a line, the geometry event tokenizes it, and the field event reads values from those
@@ -24,6 +27,15 @@
         private const string Y2_FIELD = "Y2";
         private const string Z2_FIELD = "Z2";
         private const string DEPTH_FIELD = "DepthToInvert";
+        private const string SEPARATOR_HINT = "sep=";
+        private const char DEFAULT_SEPARATOR = ',';
+        private const char QUOTE = '\"';
+
+        /// <summary>
+        /// Separators tried on the header, in order. The comma comes first, so a header that works
+        /// with commas is never split in another way.
+        /// </summary>
+        private static readonly char[] _separators = { DEFAULT_SEPARATOR, ';', '\t' };
 
         /// <summary>
         /// Coordinate columns, which are created as numeric fields; all other columns become text
@@ -40,6 +52,14 @@
         /// Holds the tokens of the last parsed line, read by the field and point lookups.
         /// </summary>
         private TGIS_Tokenizer _tkn;
+        /// <summary>
+        /// Column separator of the file, settled when the header is read and used for every row.
+        /// </summary>
+        private char _separator = DEFAULT_SEPARATOR;
+        /// <summary>
+        /// True when the file names its separator itself, so that none has to be searched for.
+        /// </summary>
+        private bool _separatorDeclared;
         private bool _disposed;
 
         public MapCsvLayer(string path)
@@ -66,9 +86,8 @@
 
         private void OnGetShapeGeometry(object sender, TGIS_GetShapeGeometryEventArgs e)
         {
-            // Splits on commas with double quote as the quote character. An empty line yields no
-            // tokens, so no shape is made.
-            _tkn.ExecuteEx(_fileUDFLine, ',', '\"');
+            // An empty line yields no tokens, so no shape is made.
+            TokenizeLine();
             if (_tkn.Result.Count == 0)
                 return;
             // CreateShape returns null when neither point can be built, and UpdateExtent ignores
@@ -84,14 +103,20 @@
             int indexOfField = Fields.FindIndex(f => f.Name == e.Field);
 
             if (indexOfField >= 0 && indexOfField < _tkn.Result.Count)
-                e.Value = _tkn.Result[indexOfField];
+            {
+                // Coordinate fields are numeric, so they get '.' as decimal separator like the
+                // geometry does. Text fields keep the text of the file.
+                string value = _tkn.Result[indexOfField];
+                e.Value = _shapeFields.Contains(e.Field) ? NormalizeNumber(value) : value;
+            }
         }
 
         private void OnLayerGetStructure(object sender, EventArgs _e)
         {
-            // Reads the first line as the header; LayerMoveFirst later rewinds and skips it.
-            _fileUDFLine = _fileUDF.ReadLine();
-            _tkn.ExecuteEx(_fileUDFLine, ',', '\"');
+            // Reads the header and settles the separator; LayerMoveFirst later rewinds and skips
+            // the header.
+            ReadHeaderLine();
+            TokenizeHeader();
             if (_tkn.Result.Count == 0)
                 return;
             for (int i = 0; i < _tkn.Result.Count; i++)
@@ -104,23 +129,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header into the current line. A separator hint above the header is not part of
+        /// the table, so it is consumed and the line after it is taken.
+        /// </summary>
+        private void ReadHeaderLine()
+        {
+            _fileUDFLine = _fileUDF.ReadLine();
+            if (!TryGetDeclaredSeparator(_fileUDFLine, out char declared))
+                return;
+            _separator = declared;
+            _separatorDeclared = true;
+            _fileUDFLine = _fileUDF.ReadLine();
+        }
+
+        private static bool TryGetDeclaredSeparator(string line, out char separator)
+        {
+            separator = DEFAULT_SEPARATOR;
+            // The hint is the prefix and exactly one character, for example sep=;
+            if (line == null || line.Length != SEPARATOR_HINT.Length + 1 ||
+                !line.StartsWith(SEPARATOR_HINT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Letters, digits and the quote character cannot divide columns.
+            char declared = line[SEPARATOR_HINT.Length];
+            if (declared == QUOTE || char.IsLetterOrDigit(declared))
+                return false;
+            separator = declared;
+            return true;
+        }
+
         private void LayerMoveFirst(object sender, TGIS_LayerMoveFirstEventArgs _e)
         {
-            // Rewinds and reads twice: the first read discards the header, and the second loads
-            // the first data row.
+            // Rewinds, discards the header with any separator hint above it, and loads the first
+            // data row.
             _fileUDF.Position = 0;
+            ReadHeaderLine();
             _fileUDFLine = _fileUDF.ReadLine();
+        }
+
+        private void OnLayerMoveNext(object sender, TGIS_LayerMoveNextEventArgs e)
+        {
             _fileUDFLine = _fileUDF.ReadLine();
         }
 
-        private void OnLayerMoveNext(object sender, TGIS_LayerMoveNextEventArgs e)
-        {
-            _fileUDFLine = _fileUDF.ReadLine();
-        }
-
         private void OnLayerEof(object sender, TGIS_LayerEofEventArgs e)
         {
             e.Eof = _fileUDF.Eof();
+        }
+
+        private void TokenizeLine()
+        {
+            _tkn.ExecuteEx(_fileUDFLine, _separator, QUOTE);
+        }
+
+        /// <summary>
+        /// Splits the header and settles the separator, leaving the column names as tokens.
+        /// </summary>
+        private void TokenizeHeader()
+        {
+            if (!_separatorDeclared)
+            {
+                // The first separator that reveals the columns of a point is the right one.
+                foreach (char candidate in _separators)
+                {
+                    _separator = candidate;
+                    TokenizeLine();
+                    if (HasToken(X_FIELD) && HasToken(Y_FIELD) || HasToken(X2_FIELD) && HasToken(Y2_FIELD))
+                        return;
+                }
+                _separator = DEFAULT_SEPARATOR;
+            }
+            TokenizeLine();
+        }
+
+        private bool HasToken(string name)
+        {
+            for (int i = 0; i < _tkn.Result.Count; i++)
+            {
+                if (_tkn.Result[i] == name)
+                    return true;
+            }
+            return false;
         }
 
         private TGIS_Shape CreateShape()
@@ -147,9 +237,7 @@
             // Takes the first field whose name contains DepthToInvert. If none exists or its value
             // does not parse, depth stays 0.
             int indexOfField = Fields.FindIndex(f => f.Name.Contains(DEPTH_FIELD));
-            double depth = 0;
-            if (indexOfField >= 0 && indexOfField < _tkn.Result.Count)
-                double.TryParse(_tkn.Result[indexOfField], NumberStyles.Any, CultureInfo.InvariantCulture, out depth);
+            TryReadNumber(indexOfField, out double depth);
             bool hasCoverPoint = TryGetPoint3D(X_FIELD, Y_FIELD, Z_FIELD, out cover);
             bool chamberPointExists = TryGetPoint3D(X2_FIELD, Y2_FIELD, Z2_FIELD, out chamber);
 
@@ -178,20 +266,46 @@
 
             // X and Y are required; Z is optional and keeps its default when its column is absent
             // or does not parse.
-            if (indexOfXField < 0 || indexOfYField < 0 || indexOfXField >= _tkn.Result.Count || indexOfYField >= _tkn.Result.Count)
+            if (!TryReadNumber(indexOfXField, out double x) || !TryReadNumber(indexOfYField, out double y))
                 return false;
 
-            // Invariant culture, so '.' is the decimal separator whatever the system settings.
-            if (double.TryParse(_tkn.Result[indexOfXField], NumberStyles.Any, CultureInfo.InvariantCulture, out double x) &&
-                double.TryParse(_tkn.Result[indexOfYField], NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
-            {
-                point.X = x;
-                point.Y = y;
-                if (indexOfZField >= 0 && indexOfZField < _tkn.Result.Count && double.TryParse(_tkn.Result[indexOfZField], NumberStyles.Any, CultureInfo.InvariantCulture, out double z))
-                    point.Z = z;
-                return true;
-            }
-            return false;
+            point.X = x;
+            point.Y = y;
+            if (TryReadNumber(indexOfZField, out double z))
+                point.Z = z;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from the current row. Gives false and 0 when the column is absent, the
+        /// row is too short or the text is not a number.
+        /// </summary>
+        private bool TryReadNumber(int index, out double value)
+        {
+            value = 0;
+            if (index < 0 || index >= _tkn.Result.Count)
+                return false;
+            // Invariant culture, so the result does not depend on the system settings.
+            return double.TryParse(NormalizeNumber(_tkn.Result[index]), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns a number with a decimal comma into one with '.' as decimal separator. Numbers of
+        /// comma-separated files are returned as they are.
+        /// </summary>
+        private string NormalizeNumber(string text)
+        {
+            if (_separator == DEFAULT_SEPARATOR)
+                return text;
+
+            // A comma before the last dot (1,234.5) or more than one comma (1,234,567) marks
+            // groups, which the invariant culture already understands.
+            int comma = text.LastIndexOf(',');
+            if (comma < 0 || comma < text.LastIndexOf('.') || comma != text.IndexOf(','))
+                return text;
+
+            // Examples: 100,5 becomes 100.5 and 1.234,5 becomes 1234.5.
+            return text.Replace(".", "").Replace(',', '.');
         }
 
         private void UpdateExtent(TGIS_Shape shape)
